Taking ownership of a format silently wipes the activity execution's existing format link when the given format record id is valid but the record cannot be found, or has no uid. The caller sees success and the old link is lost. Such a call should fail with an argument error and leave the activity execution untouched. Passing an invalid format record id must still clear the link.

TakeFormatOwnership treats three different situations as one. If formatRecordId is invalid, formatBo is null. If the id is valid but the read in "FT" finds nothing, formatBo is null as well. In both cases formatUid becomes String.Empty, which goes into field 3 and is stored by the Update call that follows. A format record that exists but has an empty field 4 ends the same way, because its empty value is copied straight across. The existing comment admits the first two cases and notes that a later LoadOwnedFormat then returns null.

For an invalid id that outcome makes sense: the caller names no format, so the activity execution ends up owning none. For a valid id it is wrong. The caller asks for a specific format to be owned, and what happens is that the previous link is erased with no sign of failure. Say field 3 holds "A1" and the format record id is valid but points to a deleted record: today field 3 is overwritten with an empty string and the method returns normally. With the new lines an ArgumentException is thrown before bo.Set is reached, so "A1" stays. If the record is found and field 4 holds "B2", field 3 becomes "B2" both before and after.

I keep the invalid id as the way to clear the link, since callers probably rely on it and nothing in the method rejects it today. Throwing there too would be simpler, but it would take away a result that is deliberate enough to be described in a comment. Skipping the Update quietly when the format is missing would protect the old link, yet the caller would still believe the new format had been taken, so an exception is the better answer. The missing activity execution uses CrmBaseException with its own error uid; I don't know of a matching uid for a missing format and don't want to invent one, so ArgumentException fits, as the fault lies in the id that was passed.

The order of checks matters. The missing activity execution is still reported before the format is looked at, so a call with both records missing keeps its present exception. The missing record and the empty uid get separate messages, because the first suggests a stale id and the second a defective format record. The summary needs to state the three outcomes, and the old comment about the empty string has to be narrowed to the invalid id.

Tests should pin down four cases: a valid id with no record throws and Update is never called; a found record with an empty field 4 does the same; an invalid id stores an empty string in field 3; and a found record with a uid stores that uid. Callers that pass stale ids will now see an exception where they saw none, and whether any of them needs to handle it still has to be checked.

@@ -111,6 +111,8 @@
         /// Uses the same alias and record-id checks as LoadOwnedFormat. A missing activity
         /// execution, however, throws CrmBaseException with MissingActivityExecution instead of
         /// returning null.
+        /// An invalid format record id clears the ownership. A valid one must lead to a format with
+        /// a uid; otherwise an ArgumentException is thrown and the activity execution is not updated.
         /// </summary>
         public virtual void TakeFormatOwnership(Contracts.RecordId recordId, string alias, Contracts.RecordId formatRecordId)
         {
@@ -134,13 +136,25 @@
                 throw new Contracts.Exceptions.CrmBaseException(Contracts.ErrorUids.Default.MissingActivityExecution);
             }
 
-            // Load the format
-            var formatBo = formatRecordId.IsInvalid ? null : Services.GetInfoAreaService("FT").Read(formatRecordId, 4);
+            // Load the format uid; it stays empty only when no valid format record id is given
+            var formatUid = String.Empty;
+            if (!formatRecordId.IsInvalid)
+            {
+                var formatBo = Services.GetInfoAreaService("FT").Read(formatRecordId, 4);
+                if (formatBo == null)
+                {
+                    throw new ArgumentException("Cannot take ownership of a format that does not exist.");
+                }
 
-            // Set the format uid and update the activity execution
-            var formatUid = formatBo == null ? String.Empty : formatBo.Get(4);
-            // When formatRecordId is invalid or the "FT" record is not found, an empty string is
-            // written here, so a later LoadOwnedFormat returns null.
+                formatUid = formatBo.Get(4);
+                if (string.IsNullOrEmpty(formatUid))
+                {
+                    throw new ArgumentException("Cannot take ownership of a format without a uid.");
+                }
+            }
+
+            // Set the format uid and update the activity execution. When formatRecordId is invalid,
+            // an empty string is written here, so a later LoadOwnedFormat returns null.
             bo.Set(3, formatUid);
 
             // The new field 3 value is stored only through this Update call.
